A dialog closes with a short animation in which it shrinks away, but enable puts it on screen at full size in a single frame, so opening looks abrupt next to closing. Let a dialog prefab opt in, from the inspector, to growing to its full size when enable brings it from hidden to shown. The choice is off by default, so existing dialogs look and behave as they do today. Enabling a dialog already on screen must not replay the opening, closing one halfway through must continue smoothly from its current size, and an interrupted opening must never leave it stuck small.

Today the two directions are uneven. hideWithAction starts HideProcess, which scales the dialog from mShownScale down to zero over HIDE_TIME, 0.2 seconds. enable cancels any running hide, puts the scale back to mShownScale and activates the objects, with nothing in between. The closing half of the effect lives in this base class and the opening half does not exist, so a dialog wanting it would have to build its own and then keep it from fighting the base over the same localScale.

That shared scale is why I want this here rather than in a subclass. The base can itself stop an opening when a close begins. I make it a serialized flag and not an overridable member because it is a matter of look, which whoever edits the prefab can settle without code. It starts as false, so prefabs that say nothing about it keep appearing at once. The opening gets its own duration constant beside the closing one, with the same value, and runs on Time.deltaTime as the closing does, so the two match. That also means it would stand still while the time scale is zero, just as closing does now.

The place to start it is the end of enable, after SetActive(true), and the order matters. mShownScale is probably recorded when the object first wakes, which for a dialog that begins inactive happens inside that activation. If I set the scale to zero beforehand, zero could be recorded as the full size. Starting afterwards costs no flash, because StartCoroutine runs the body up to its first yield straight away, so the scale is already zero before anything is drawn.

enable may also be called on a dialog that is on screen, and replaying the effect there would make it blink. I therefore read activeInHierarchy before activating anything and only animate when it was false. Calling enable during an opening ends it and leaves the dialog at full size. Calling it during a close still snaps back to full size, as now. I also check, after activation, that the object really is active and not already closing, since an OnEnable override might hide the dialog again at once. DialogUnblockGardenBehaviour calls base.enable(), so it goes through the same path and can use the flag too.

Closing halfway through an opening is the awkward case. HideProcess always interpolates from mShownScale, so with a full scale of one, a dialog at 0.5 and a 0.05 second frame, its first step would jump up to 0.75. I pass the starting scale in instead: the current scale if an opening was running, mShownScale otherwise. The same case then gives 0.375 and goes on shrinking. Without an opening in progress the argument equals mShownScale and the closing frames are exactly those of today.

The other interruption is deactivation. Deactivating the object kills its coroutines, which would leave the scale wherever the opening had reached. enable repairs that itself, but code that reactivates the object directly would not. So OnDisable also ends the opening and restores the full scale. A subclass that overrides OnDisable without calling the base loses that extra repair, along with the clearing of AppManager.mCurrentActiveDialog that the base does there today.

As an example, take a hidden dialog with a full scale of one and frames of 0.1 seconds. Now, enable shows it at one immediately, and with the flag off it still does. With the flag on it is at zero on the first frame, 0.5 on the next and one on the third, where the opening ends.

A test should pin down that the flag off gives full scale right after enable, that the flag on ends at exactly mShownScale, that a second enable on a shown dialog does not restart from zero, that a close begun mid-opening never grows, and that deactivating mid-opening restores the full scale. Dialogs that appear without going through enable will not grow; whether any do so still has to be checked before setting the flag on their prefabs.

@@ -13,7 +13,14 @@
 /// </summary>
 public class Dialog : MonoBehaviour
 {
+	private const float SHOW_TIME = 0.2f;
 	private const float HIDE_TIME = 0.2f;
+
+	/// <summary>
+	/// The dialog grows to its full size when enable shows it, instead of appearing at once.
+	/// </summary>
+	[SerializeField]
+	private bool mAnimateShow = false;
 
 	protected Action mEndAction;
 
@@ -22,6 +29,7 @@
 	private bool mInited;
 	private bool mHiding;
 	private Coroutine mHideProcess;
+	private Coroutine mShowProcess;
 
 	protected virtual void Awake()
 	{
@@ -59,6 +67,7 @@
 
 	protected virtual void OnDisable()
 	{
+		StopShowProcess();
 		if (AppManager.mCurrentActiveDialog == this)
 		{
 			AppManager.mCurrentActiveDialog = null;
@@ -77,6 +86,8 @@
 
 	public virtual void enable()
 	{
+		bool wasHidden = !gameObject.activeInHierarchy;
+		StopShowProcess();
 		if (mHideProcess != null)
 		{
 			StopCoroutine(mHideProcess);
@@ -89,6 +100,12 @@
 			mRoot.SetActive(true);
 		}
 		gameObject.SetActive(true);
+
+		// Only now: Awake, which takes the full size from the transform, may have run just above.
+		if (mAnimateShow && wasHidden && !mHiding && gameObject.activeInHierarchy)
+		{
+			mShowProcess = StartCoroutine(ShowProcess());
+		}
 	}
 
 	public virtual void disable()
@@ -114,16 +131,42 @@
 		}
 
 		mHiding = true;
-		mHideProcess = StartCoroutine(HideProcess(action));
-	}
-
-	private IEnumerator HideProcess(Action action)
+		Vector3 from = mShowProcess != null ? transform.localScale : mShownScale;
+		StopShowProcess();
+		mHideProcess = StartCoroutine(HideProcess(action, from));
+	}
+
+	private IEnumerator ShowProcess()
+	{
+		float time = 0f;
+		while (time < SHOW_TIME)
+		{
+			transform.localScale = Vector3.Lerp(Vector3.zero, mShownScale, time / SHOW_TIME);
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		transform.localScale = mShownScale;
+		mShowProcess = null;
+	}
+
+	private void StopShowProcess()
+	{
+		if (mShowProcess != null)
+		{
+			StopCoroutine(mShowProcess);
+			mShowProcess = null;
+			transform.localScale = mShownScale;
+		}
+	}
+
+	private IEnumerator HideProcess(Action action, Vector3 from)
 	{
 		float time = 0f;
 		while (time < HIDE_TIME)
 		{
 			time += Time.deltaTime;
-			transform.localScale = Vector3.Lerp(mShownScale, Vector3.zero, time / HIDE_TIME);
+			transform.localScale = Vector3.Lerp(from, Vector3.zero, time / HIDE_TIME);
 			yield return null;
 		}
 
